Bad balancing values in FormulaData go unnoticed. A chance typed as a percentage, a negative growth or a zero boss time limit is accepted silently. When enemy health, enemy gold, or a hero or sidekick price grows past what a number can hold, or the fans of an encore no longer fit their integer, play carries on with a meaningless value and the log says nothing. Designers should get a console warning naming the bad value in the editor, and the log should name the formula and its stage or level, without flooding. All results must stay exactly as they are.

The tuned numbers pass straight into the formulas with nothing looking at them on the way. CalculateEnemyHealth and CalculateEnemyGoldDropped multiply a base by Math.Pow and return it; CalculateHeroCost and CalculateSidekickCost do the same inside Math.Floor; the encore reward floors a power and casts it to int. Each is correct for sensible inputs, and each is silent for the rest, so the first sign of a bad number is a broken screen far from its cause.

There are two distinct ways for this to go wrong. One is a value that is wrong as entered, which is knowable as soon as a designer types it. The other is a set of values that each look fine but run out of range at some stage or level, which only shows when the formula is evaluated. One check cannot cover both well, so I want one at authoring time and one at the result, sharing the same plain warning style.

For the first, Unity already offers a hook: it calls OnValidate in the editor when an asset is loaded or a value changes. I check there the values whose bad settings are unambiguous. Enemies per stage, base enemy health, the boss time limit, the hero's base cost, the minimum encore stage and the base encore reward have to be above 0. The two chances have to lie in 0..1, both ends included. The four growth percentages have to be 0 or more, since a negative one makes the value shrink from level to level.

The chance is the likeliest slip, because growth here is entered as a percentage, 50 for 50%, while a chance is a fraction. If someone enters 50 for m_GoldenFleeceChance, nothing is said today. EnemyModel compares a random number from 0 to 1 against that chance plus a bonus, so practically every normal enemy becomes a golden fleece. With the check, the console says that m_GoldenFleeceChance is 50 and that a chance in 0..1 is expected.

I could clamp the values in OnValidate instead of only reporting them. I decide against it: clamping rewrites a designer's number behind their back, 50 would quietly become 1, and the mistake would be just as hidden as before. The warnings leave every field as entered. The conditions are written as what must hold, so a NaN fails the comparison and is reported as well.

For the second kind, take base health 10 growing 50% per stage. Stage 3 gives 22.5 under the present line and 22.5 under the new one, with nothing logged. At stage 2000 the power is 1.5 to the 1999th, beyond the range of a double, so the present line returns positive infinity in silence. The new line still returns positive infinity, but the log now names CalculateEnemyHealth and 2000. That is the moment the enemy stops being beatable, and the name and the stage are what is needed to retune it.

The encore reward fails differently, because the double is usually still finite when the cast to int breaks. With base 10, minimum stage 50 and exponent 8, stage 100 gives 2560, which is fine. Stage 1000 gives 20 to the 8th times 10, that is 256000000000, far above int.MaxValue. C# leaves the result of that unchecked cast unspecified, and in practice it is often the most negative int. ConsumableModel adds this reward, times an effect amount, to the player's fans, so an overflow can take fans away. A finite check would miss it, so I hold the floored value in a local and compare it with int.MaxValue before casting. Saturating the cast would be tempting, but it changes a result, and that is a balancing decision to take separately.

Flooding is the main risk of logging in formulas. Prices in particular are probably asked for again and again while a screen refreshes, and SidekickModel adds up costs across several levels. So each formula warns once, remembered by its name in a set. HashSet needs the System.Collections.Generic import. OnValidate clears the set, so a designer who changes a value while playing hears about it again if the result is still bad. The field is marked NonSerialized like the model reference next to it, because it is a memory of this run and has no place in the asset.

Once per formula also means that the first offending input is the only one reported. For sidekicks that hides which base cost was involved, since only the level is in the message. I accept that: they all share one growth rate, which is the usual culprit, and keying by base cost would bring back a stream of near-identical lines. The message text is only built when a warning is really written, so the ordinary path costs two floating point tests and no allocation for the message.

Two edge cases need thought. A sidekick with base cost 0 at an extreme level multiplies 0 by infinity and gets NaN rather than infinity, so the check has to cover both, and it does. A freshly created asset will also warn about any number that has to be above 0 and still starts at 0. That is noise for a minute, but it is true, because such an asset is not ready to play with.

For callers nothing else moves. The checking helper hands back the very number it is given, the signatures are the same, and the reward is still the same floored value cast to int. A null check or an exception would be the wrong tool here: a throw in the middle of an enemy spawn would turn an odd number into a halted game.

Tests should pin the results first: health 22.5 at stage 3 with the values above, positive infinity at stage 2000, and 2560 fans at stage 100. Then they should listen to the log: no message for the ordinary inputs, exactly one for two calls at stage 2000, and one from the encore formula at stage 1000 although its double is finite. For the editor side, a chance of 50 should warn by field name and still read 50 afterwards, while 0 and 1 should both pass without a word.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UI.Models;
 
@@ -85,6 +86,34 @@
   public ProgressionModel m_ProgressionModel;
 
   /// <summary>
+  /// The formulas that already warned about a result; each warns once until the asset is
+  /// validated again.
+  /// </summary>
+  [NonSerialized]
+  private readonly HashSet<string> m_WarnedFormulas = new HashSet<string>();
+
+  /// <summary>
+  /// Called by the Unity editor when the asset is loaded or a value changes: warns about every
+  /// checked value outside its usable range and leaves the values as entered.
+  /// </summary>
+  private void OnValidate()
+  {
+    m_WarnedFormulas.Clear();
+    WarnUnless(m_BaseEnemiesPerStage > 0, nameof(m_BaseEnemiesPerStage), m_BaseEnemiesPerStage, "a value above 0");
+    WarnUnless(m_BaseEnemyHealth > 0d, nameof(m_BaseEnemyHealth), m_BaseEnemyHealth, "a value above 0");
+    WarnUnless(m_BossTimeLimit > 0f, nameof(m_BossTimeLimit), m_BossTimeLimit, "a value above 0");
+    WarnUnless(m_HeroBaseCost > 0d, nameof(m_HeroBaseCost), m_HeroBaseCost, "a value above 0");
+    WarnUnless(m_PrestigeMinimumStage > 0, nameof(m_PrestigeMinimumStage), m_PrestigeMinimumStage, "a value above 0");
+    WarnUnless(m_PrestigeBaseReward > 0d, nameof(m_PrestigeBaseReward), m_PrestigeBaseReward, "a value above 0");
+    WarnUnless(m_GoldenFleeceChance >= 0f && m_GoldenFleeceChance <= 1f, nameof(m_GoldenFleeceChance), m_GoldenFleeceChance, "a chance in 0..1");
+    WarnUnless(m_BaseCriticalChance >= 0d && m_BaseCriticalChance <= 1d, nameof(m_BaseCriticalChance), m_BaseCriticalChance, "a chance in 0..1");
+    WarnUnless(m_EnemyHealthGrowthRate.m_PercentPerLevel >= 0d, nameof(m_EnemyHealthGrowthRate), m_EnemyHealthGrowthRate.m_PercentPerLevel, "a percentage of 0 or more");
+    WarnUnless(m_EnemyGoldGrowthRate.m_PercentPerLevel >= 0d, nameof(m_EnemyGoldGrowthRate), m_EnemyGoldGrowthRate.m_PercentPerLevel, "a percentage of 0 or more");
+    WarnUnless(m_HeroCostGrowthRate.m_PercentPerLevel >= 0d, nameof(m_HeroCostGrowthRate), m_HeroCostGrowthRate.m_PercentPerLevel, "a percentage of 0 or more");
+    WarnUnless(m_SidekickCostGrowthRate.m_PercentPerLevel >= 0d, nameof(m_SidekickCostGrowthRate), m_SidekickCostGrowthRate.m_PercentPerLevel, "a percentage of 0 or more");
+  }
+
+  /// <summary>
   /// A per-level growth entered as a percentage, e.g. 50 for 50%.
   /// </summary>
   [Serializable]
@@ -106,7 +135,7 @@
   /// </summary>
   public double CalculateEnemyHealth(int stage)
   {
-    return m_BaseEnemyHealth * Math.Pow(m_EnemyHealthGrowthRate.GetGrowthRate(), stage - 1);
+    return WarnIfNotFinite(m_BaseEnemyHealth * Math.Pow(m_EnemyHealthGrowthRate.GetGrowthRate(), stage - 1), nameof(CalculateEnemyHealth), stage);
   }
 
   /// <summary>
@@ -114,7 +143,7 @@
   /// </summary>
   public double CalculateEnemyGoldDropped(int stage)
   {
-    return m_BaseEnemyGold * Math.Pow(m_EnemyGoldGrowthRate.GetGrowthRate(), stage - 1);
+    return WarnIfNotFinite(m_BaseEnemyGold * Math.Pow(m_EnemyGoldGrowthRate.GetGrowthRate(), stage - 1), nameof(CalculateEnemyGoldDropped), stage);
   }
 
   /// <summary>
@@ -131,7 +160,7 @@
   /// </summary>
   public double CalculateHeroCost(int level)
   {
-    return Math.Floor(m_HeroBaseCost * Math.Pow(m_HeroCostGrowthRate.GetGrowthRate(), level - 1));
+    return WarnIfNotFinite(Math.Floor(m_HeroBaseCost * Math.Pow(m_HeroCostGrowthRate.GetGrowthRate(), level - 1)), nameof(CalculateHeroCost), level);
   }
 
   /// <summary>
@@ -140,7 +169,7 @@
   /// </summary>
   public double CalculateSidekickCost(double baseCost, int level)
   {
-    return Math.Floor(baseCost * Math.Pow(m_SidekickCostGrowthRate.GetGrowthRate(), level));
+    return WarnIfNotFinite(Math.Floor(baseCost * Math.Pow(m_SidekickCostGrowthRate.GetGrowthRate(), level)), nameof(CalculateSidekickCost), level);
   }
 
   /// <summary>
@@ -175,6 +204,47 @@
     {
       return 0;
     }
-    return (int)Math.Floor(m_PrestigeBaseReward * Math.Pow((double)stage / m_PrestigeMinimumStage, m_PrestigeRewardExponent));
+    double fans = Math.Floor(m_PrestigeBaseReward * Math.Pow((double)stage / m_PrestigeMinimumStage, m_PrestigeRewardExponent));
+    if (!(fans <= int.MaxValue))
+    {
+      WarnOnce(nameof(CalculatePrestigeProgressReward), stage, fans, "does not fit the int it is returned as");
+    }
+    return (int)fans;
+  }
+
+  /// <summary>
+  /// Warns about a tuned value that is not what its field needs.
+  /// </summary>
+  private static void WarnUnless(bool valid, string field, double value, string expected)
+  {
+    if (!valid)
+    {
+      Debug.LogWarning("FormulaData: " + field + " is " + value + ", expected " + expected);
+    }
+  }
+
+  /// <summary>
+  /// Hands a formula's result back unchanged and warns if it is infinite or not a number, which
+  /// happens once the growth exceeds the range of a double.
+  /// </summary>
+  private double WarnIfNotFinite(double result, string formula, int stageOrLevel)
+  {
+    if (double.IsNaN(result) || double.IsInfinity(result))
+    {
+      WarnOnce(formula, stageOrLevel, result, "is not a finite number");
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Logs a formula's first bad result only, as the formulas may run many times for one enemy or
+  /// price.
+  /// </summary>
+  private void WarnOnce(string formula, int stageOrLevel, double result, string problem)
+  {
+    if (m_WarnedFormulas.Add(formula))
+    {
+      Debug.LogWarning("FormulaData: " + formula + " at stage or level " + stageOrLevel + " gives " + result + ", which " + problem);
+    }
   }
 }
